An edit to an authored message carries its text twice, as plain text and as RTF, and the two are stored with no link between them. A caller who only has ordinary text must write RTF by hand, or send an update whose forms disagree or whose rich form is empty. We want a caller to be able to give the message text once and have both forms carry it, with braces, backslashes, tabs, line breaks and non-English characters intact. Callers who supply their own RTF must see no difference, and the JSON fields must stay as they are.

The request body holds the message text in two properties, PlainText and RTFMessage. The constructor copies each argument into its own property, and its comment says openly that nothing keeps the two in step. Both are plain auto-properties with their own JSON names, so whatever the caller leaves in them is what gets serialized.

That is fine for a caller with a rich text editor, which probably produces both forms itself. It is awkward for one that only has a string. Suppose a message holds "Room 4 is closed" in both forms and the caller sets PlainText to "Room 5 is closed". RTFMessage still says Room 4, and the body carries two contradictory messages. If the object is built fresh with only plainText, RTFMessage is null instead. Which form a recipient ends up seeing is up to the service and its clients, so I can't assume the stale one is harmless.

The first idea is to have the PlainText setter regenerate RTFMessage. I reject it. An object initializer or a deserializer that sets RTFMessage first and PlainText second would lose its formatting, and the result would depend on assignment order. Filling in RTFMessage in the constructor when it is null is less destructive, but it still changes what existing callers send: a null today would become a document. Neither meets the requirement that people supplying their own values notice nothing.

So I want an explicit operation, a public SetText method that takes one string and assigns both properties. Nobody gets the new behaviour without calling it. Because it is a method and not a property, Json.NET has nothing extra to write, and the two existing fields keep their names. The only data added to the class is a private constant, which the serializer ignores as well.

The other direction, deriving plain text from RTF, would need a real RTF parser with groups, destinations and code pages. That is far too much for a request model. Going from plain text to RTF is small: a fixed header, a character-by-character escape and a closing brace. No library is needed beyond StringBuilder and CultureInfo.

For the header I use {\rtf1\ansi\uc1\pard followed by a space. I leave out a font table, because picking a font here would impose a look the caller never asked for; without one the reader falls back to its default. The \uc1 matters, since it declares that each Unicode escape is followed by exactly one fallback character. I write a question mark there, which readers that understand the escape skip. That dependency is easy to break later, so a comment belongs beside the constant.

The escaping has three groups. Backslash and both braces are RTF syntax and get a leading backslash. A tab becomes \tab and a line break becomes \par, each with a trailing space that ends the control word and is not shown. Printable ASCII passes through as it is. Everything else goes out as a \u escape. Leaving such characters raw would make the result depend on the reader's code page, and that is where accented names typically get damaged.

Line breaks need care because text arrives with CR LF, lone LF or lone CR. A CR directly followed by LF must not give two paragraphs, so I skip that CR and let the LF write the break. A CR at the very end of the string has no next character, so the lookahead must test the length before it indexes.

The \u control word takes a signed 16-bit number, so code units from 0x8000 upwards have to be written as negatives. Casting the char to short does that, and I mark the cast unchecked so a project compiled with overflow checking does not throw. Characters outside the basic plane are two UTF-16 units in a .NET string, and RTF expects them as two consecutive escapes, so walking char by char is right. I format with the invariant culture, because some cultures use a different minus sign and that would corrupt the control word.

Take the text "Cost {net}", a CR LF, then "Café". Today, assigning it to PlainText leaves RTFMessage untouched, and assigning the same string to RTFMessage would produce something that is not an RTF document at all. With SetText, PlainText holds the string unchanged and RTFMessage becomes {\rtf1\ansi\uc1\pard Cost \{net\}\par Caf\u233?}. For the single character U+8A9E, which is 35486, the body after the header is \u-30050? and then the closing brace.

Null and empty should mean different things. Null clears both properties, so a caller can put the object back to carrying no text. An empty string gives an empty PlainText and an RTF document with no content, which is the honest rich form of an empty message. One consequence deserves documenting: SetText replaces whatever RTF was there, so formatting from an earlier version is lost. The comments on the constructor, its two text parameters and both properties should also say that values assigned directly are stored as given, since that is where someone will meet the mismatch.

Tests should pin the exact output for the example above, the three kinds of line break including a trailing CR, a tab, a backslash, a character above 0x7FFF under a culture with an unusual negative sign, and a surrogate pair. They should check null and empty separately. Two more guard the old behaviour: constructing with only plainText still leaves RTFMessage null, and assigning PlainText after SetText leaves the RTF alone. A serialization check that no new JSON property appears would round it off.

@@ -1,14 +1,21 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Soap.Models;
 
 /// <summary>
 /// Request body for editing an authored message: text in two forms, display extents, expiry and the
-/// view it is tied to.
+/// view it is tied to. The two forms of the text can be given separately, or together through
+/// <see cref="SetText" />.
 /// </summary>
 public class RequestOptionUpdateMessage
 {
+    // \uc1 declares that every \uN escape is followed by exactly one fallback character. ToRtf
+    // relies on this when it writes the '?' after each escape.
+    private const string RtfHeader = @"{\rtf1\ansi\uc1\pard ";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="RequestOptionUpdateMessage" /> class.
     /// </summary>
@@ -21,8 +28,8 @@
     /// </summary>
     /// <param name="authoredMessageGuid">authoredMessageGuid</param>
     /// <param name="subject">subject</param>
-    /// <param name="plainText">plainText</param>
-    /// <param name="rTFMessage">rTFMessage</param>
+    /// <param name="plainText">plainText, stored as given</param>
+    /// <param name="rTFMessage">rTFMessage, stored as given and never derived from plainText</param>
     /// <param name="extentHeight">extentHeight</param>
     /// <param name="extentWidth">extentWidth</param>
     /// <param name="minWidth">minWidth</param>
@@ -34,8 +41,8 @@
         // This constructor does no validation. Every field, including the GUID, may be null.
         this.AuthoredMessageGuid = authoredMessageGuid;
         this.Subject = subject;
-        // PlainText and RTFMessage are stored separately. Nothing here keeps the two forms of the
-        // text in step.
+        // PlainText and RTFMessage are stored as given, even when one is missing or the two
+        // disagree. SetText fills both from one text.
         this.PlainText = plainText;
         this.RTFMessage = rTFMessage;
         // The extent values are nullable doubles with no range check, so zero, negative values or
@@ -64,13 +71,15 @@
     public string Subject { get; set; }
 
     /// <summary>
-    /// Gets or Sets PlainText
+    /// Gets or Sets PlainText. Setting it leaves <see cref="RTFMessage" /> as it is; use
+    /// <see cref="SetText" /> to change both.
     /// </summary>
     [JsonProperty(PropertyName = "PlainText")]
     public string PlainText { get; set; }
 
     /// <summary>
-    /// Gets or Sets RTFMessage
+    /// Gets or Sets RTFMessage. Setting it leaves <see cref="PlainText" /> as it is; use
+    /// <see cref="SetText" /> to change both.
     /// </summary>
     [JsonProperty(PropertyName = "RTFMessage")]
     public string RTFMessage { get; set; }
@@ -110,4 +119,56 @@
     /// </summary>
     [JsonProperty(PropertyName = "LastModifiedBy")]
     public string LastModifiedBy { get; set; }
+
+    /// <summary>
+    /// Sets <see cref="PlainText" /> and <see cref="RTFMessage" /> from the same unformatted text.
+    /// Any formatting already held in <see cref="RTFMessage" /> is lost.
+    /// </summary>
+    /// <param name="text">The message text. Null clears both forms.</param>
+    public void SetText(string text)
+    {
+        this.PlainText = text;
+        this.RTFMessage = text == null ? null : ToRtf(text);
+    }
+
+    /// <summary>
+    /// Writes unformatted text as a minimal RTF document that leaves the font to the reader.
+    /// </summary>
+    private static string ToRtf(string text)
+    {
+        StringBuilder rtf = new StringBuilder(RtfHeader);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            switch (c)
+            {
+                case '\\':
+                case '{':
+                case '}':
+                    rtf.Append('\\').Append(c);
+                    break;
+                case '\t':
+                    rtf.Append(@"\tab ");
+                    break;
+                case '\r' when i + 1 < text.Length && text[i + 1] == '\n':
+                    // CR LF is one line break. The LF writes it.
+                    break;
+                case '\r':
+                case '\n':
+                    rtf.Append(@"\par ");
+                    break;
+                case >= ' ' and <= '~':
+                    rtf.Append(c);
+                    break;
+                default:
+                    // RTF takes each UTF-16 unit as a signed 16-bit number, so units from 0x8000
+                    // upwards are written as negatives.
+                    short unit = unchecked((short)c);
+                    rtf.Append(@"\u").Append(unit.ToString(CultureInfo.InvariantCulture)).Append('?');
+                    break;
+            }
+        }
+
+        return rtf.Append('}').ToString();
+    }
 }
